The depot-section entity gives nothing readable when it shows up in logs, exception messages or the debugger. Logging a record today prints only the type name. Nothing on the class points out obvious gaps, such as a blank section code or name, no owning depot, or a depot id whose code and name were never filled in by the query. I want each record to describe itself in one readable line, and I want a short list of such gaps on demand. This matters because inventory and stocktaking problems are hard to trace when you cannot see which section was involved.

The class is a plain SqlSugar entity. It maps the MES_DEPOT_SECTIONS columns to properties and adds two ignored properties, DepotCode and DepotName. Those two are not columns, so a query that joins the depot table presumably fills them. The class has no methods. It inherits object.ToString, so any log line or exception text that includes one of these objects prints only its full type name. The debugger shows the same thing in its value column until someone expands the object. When a stock movement or stocktake hits the wrong section, the log shows which type was involved but not which row.

The second gap is quieter. Almost every column is nullable: the section code, the name, DepotId, Company, Factory. So the model gives no hint when a record is half-filled. The most confusing case involves the two ignored properties. A section can have DepotId set while DepotCode and DepotName stay null, because the query that loaded it never joined the depot. Code that then shows or compares the depot code behaves as if the section had no depot. Nothing marks that the data was never loaded, as opposed to missing.

I want two things. The first is a one-line, stable summary of the identifying fields, used by ToString and by the debugger. The second is a way to ask a record which obvious gaps it has, so a caller that is about to log a failure can include them. Both belong on the entity itself, because only the entity knows which of its fields identify it and how the ignored fields relate to DepotId. A separate formatter in the service layer would have to repeat that knowledge for every call site.

For the summary I override ToString and build it with a StringBuilder. The fields are DepotSectionId, DepotSectionCode, DepotSectionName, DepotId, DepotCode and DepotName (shown as code/name), Company, Factory and Erpid. I leave out Description and the audit columns (CreateBy, CreateDate, LastupdateBy, LastupdateDate), because they make the line long without helping anyone recognise the row. I also skip KbQty, Zuid and CompletenessFlag. Their meaning is not obvious from the model alone, and I do not want to imply that their values matter for identification.

Null and empty values need to be told apart in the output. Otherwise "Name=" is ambiguous. A small private static helper, Show, returns "<null>" for null, "<empty>" for a value whose string form is empty, and the value's own string otherwise. It takes object, so the nullable decimals go through it too. DepotSectionId is a non-nullable decimal and is appended directly. Whitespace-only strings print as they are. That is deliberate: the summary should show the raw value, and the issue list is where blank counts as a problem.

For the debugger I add DebuggerDisplay("{ToString(),nq}") to the class. That reuses the same text instead of keeping a second format string in sync, and nq drops the surrounding quotes. It needs System.Diagnostics. StringBuilder needs System.Text and the issue list needs System.Collections.Generic, so I add all three usings next to the existing System and SqlSugar ones.

The issue check is a public method that returns a List<string> of human-readable messages, in the same Chinese as the column descriptions. Each message names the column it concerns. It reports:
- a DepotSectionId of 0, which probably means the record was never saved or the key was never read;
- a blank DEPOT_SECTION_CODE;
- a blank DEPOT_SECTION_NAME;
- a missing DEPOT_ID;
- a DepotId that is set while both DepotCode and DepotName are blank, meaning the depot information was not loaded;
- a blank COMPANY;
- a blank FACTORY.

Blank means string.IsNullOrWhiteSpace. The depot-not-loaded case requires both ignored properties to be blank, so a query that fills only the code does not raise it. A third method, DescribeDiagnostics, gives the summary followed by either "OK" or the issues joined with "; ". A caller can then write one call into a log line.

These are hints, not validation. Every column stays nullable, nothing throws, and no save or query path calls the new methods, so behaviour elsewhere does not change. I add a short doc comment to DepotSectionId, which is the only mapped property without one, and to the two ignored properties, stating that they are filled by a join and not mapped. This makes the depot-not-loaded message easy to understand for whoever reads the model.

Could the new members upset SqlSugar's mapping? I check that. SqlSugar maps public properties, and everything I add is a method, an attribute or a private static helper, so the column set and the table name stay exactly as they are. No new property means no new IsIgnore to remember. The one change a caller could notice is ToString. Any code that relied on the type name coming out of ToString would now get the summary instead. That seems unlikely for an entity, but it is the visible difference.

Take one example: DepotSectionId 12, DepotSectionCode "A01", DepotSectionName null, DepotId 3, DepotCode and DepotName null, Company "C1", Factory null, Erpid null. Today ToString returns "MES.Service.Modes.MesDepotSections". Afterwards it returns "MesDepotSections[Id=12, Code=A01, Name=<null>, DepotId=3, Depot=<null>/<null>, Company=C1, Factory=<null>, Erpid=<null>]". The issue list contains three entries: the blank name, the unloaded depot information, and the blank factory. A second record with all fields filled and DepotCode "W1" gives an empty list, and DescribeDiagnostics ends in " OK".

Tests should fix the exact ToString text for a fully populated record and for one with null and empty strings, so "<null>" and "<empty>" stay distinct. They should check that a DepotId with one of DepotCode or DepotName filled does not report the depot-not-loaded issue. They should also check that a whitespace-only section code is reported as blank even though the summary prints it as is. Finally, a test should confirm that a SqlSugar entity-info lookup for the type still lists the same columns.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SqlSugar;
 
 namespace MES.Service.Modes
 {
     [SugarTable("MES_DEPOT_SECTIONS")]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class MesDepotSections
     {
+        /// <summary>
+        /// Desc:库区ID(主键)
+        /// </summary>
         [SugarColumn(ColumnName = "DEPOT_SECTION_ID", IsPrimaryKey = true)]
         public decimal DepotSectionId { get; set; }
 
@@ -129,10 +136,81 @@
         [SugarColumn(ColumnName = "ERPID")]
         public decimal? Erpid { get; set; }
 
+        /// <summary>
+        /// Desc:所属仓库代码(关联查询填充,不映射到表)
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string DepotCode { get; set; }
 
+        /// <summary>
+        /// Desc:所属仓库名称(关联查询填充,不映射到表)
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string DepotName { get; set; }
+
+        /// <summary>
+        /// 返回用于日志和调试的库区摘要
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("MesDepotSections[");
+            sb.Append("Id=").Append(DepotSectionId);
+            sb.Append(", Code=").Append(Show(DepotSectionCode));
+            sb.Append(", Name=").Append(Show(DepotSectionName));
+            sb.Append(", DepotId=").Append(Show(DepotId));
+            sb.Append(", Depot=").Append(Show(DepotCode)).Append('/').Append(Show(DepotName));
+            sb.Append(", Company=").Append(Show(Company));
+            sb.Append(", Factory=").Append(Show(Factory));
+            sb.Append(", Erpid=").Append(Show(Erpid));
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 列出记录中明显缺失或未加载的数据,仅用于诊断,不做校验
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (DepotSectionId == 0)
+                issues.Add("主键(DEPOT_SECTION_ID)为0,记录可能尚未保存");
+            if (string.IsNullOrWhiteSpace(DepotSectionCode))
+                issues.Add("库区代码(DEPOT_SECTION_CODE)为空");
+            if (string.IsNullOrWhiteSpace(DepotSectionName))
+                issues.Add("库区名称(DEPOT_SECTION_NAME)为空");
+            if (DepotId == null)
+                issues.Add("未指定所属仓库(DEPOT_ID)");
+            else if (string.IsNullOrWhiteSpace(DepotCode) && string.IsNullOrWhiteSpace(DepotName))
+                issues.Add("所属仓库信息未加载(DepotCode/DepotName)");
+            if (string.IsNullOrWhiteSpace(Company))
+                issues.Add("公司(COMPANY)为空");
+            if (string.IsNullOrWhiteSpace(Factory))
+                issues.Add("厂区(FACTORY)为空");
+            return issues;
+        }
+
+        /// <summary>
+        /// 返回摘要及诊断问题,便于写入日志
+        /// </summary>
+        public string DescribeDiagnostics()
+        {
+            var issues = GetDiagnosticIssues();
+            if (issues.Count == 0)
+            {
+                return ToString() + " OK";
+            }
+            return ToString() + " 问题: " + string.Join("; ", issues);
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            var text = value.ToString();
+            return text.Length == 0 ? "<empty>" : text;
+        }
     }
 }
